Archiving a finished contract process can fail part way, for example when one attachment or opinion row cannot be inserted. Today the Storage rows already written stay behind, and each compact keeps the new code it was just given. A second attempt then inserts duplicate Storage rows and hands out fresh codes, so numbers in the series get skipped. A failed archive should leave Storage and the compact codes as they were before the call. The caller should still get the original error text, plus a note if the cleanup itself fails.

`PutInStorage` copies a finished process into the Storage business classes in a fixed order. For each linked compact it may first assign a code and save it with `COMPACT.Update()` on the Running row, and then insert a Storage copy. After that it inserts copies of the joint-sign rows, the attachments and the activity opinions. The Storage copy of the record itself comes last. Each insert is committed on its own. When anything throws, the catch only copies `ex.Message` into `ErrorString` and returns false. The catch's own comment says so: rows inserted before the exception stay in Storage.

That leftover state matters more than it first seems, because of how codes are assigned. The "油" branch asks Storage for the largest `COMPACT_CODE` of the current year and adds one to its last eight characters. The "广" branch asks for the largest code in its own series and adds one. Both queries read Storage, so a compact copy inserted by a failed run counts as taken. Take an oil definition in 2024 whose newest archived code is 高速石油20240007, and a process with two compacts. The first compact becomes 高速石油20240008 and the second 高速石油20240009, and both Storage copies are inserted. Then suppose the attachment insert throws. Storage now holds two orphaned compacts, both Running compacts carry the new codes, and the caller sees false. If the archive is tried again, the query sees 20240009, so the compacts become 20240010 and 20240011. They are inserted a second time, and 20240008 and 20240009 now belong to copies nobody should see.

What I want is simple: when the call fails, undo what it did, newest first. That means deleting every Storage row it inserted and giving every compact it renumbered its previous code back. In the example, the failure at the attachment triggers these steps in order: delete the joint-sign copies, delete the second compact copy and restore its code, then delete the first compact copy and restore its code. A retry then sees 20240007 as the newest code again and assigns 20240008 and 20240009 as before.

The code offers a few other ways to get there. A real database transaction would be cleanest. But nothing in this method starts or commits one, and I do not know that the business classes share a connection across the Running and Storage schemas, so I will not assume it. Another option is to make the method skip rows that already exist in Storage. That would avoid duplicates, but it does nothing for the renumbering. It would also need an existence query for every table, keyed in ways the method does not use today (attachments are matched on `PROINST_ID`). Recording an undo action at each point where the method changes something keeps the logic next to the action it reverses. It also uses only calls the classes already expose: `Delete()` on the business objects and `Update()` on the Running compact.

I keep the undo steps as a `List<Action>` declared before the `try`, so the catch can reach them. The Storage classes share no base type in this file, so a list of delegates avoids guessing at one. Each Storage insert registers a step that calls `Delete()` on that same object, and only after `Insert()` returns. A row whose insert threw was probably never written, so there is nothing to delete for it. I am assuming a Storage object can delete itself by the key it was given through `CopyFrom`. That is probably true because the Running objects delete themselves the same way, but it still has to be checked against the Storage classes.

The compact code needs more care. I read the original code at the top of each iteration and register the restore before the branch that renumbers. That way an exception from the code query, from `int.Parse`, or from `COMPACT.Update()` is still covered. When it fires, the restore writes the old value back with `Update()`. If the renumbering never reached the database, that write changes nothing. I register the restore only when the definition name contains "油" or "广", the same tests the branches use. A definition that matches neither keeps its code, so it needs no restore. Because the steps run in reverse, a compact's Storage copy is deleted before its Running code is restored. That keeps the two consistent at every point during the undo.

The lambdas capture locals declared inside the loop body: the Storage copy, the original code and a plain local pointing at the Running compact. I capture those instead of the `foreach` variable itself. In older compilers that variable is shared across iterations and would point at the last compact by the time the undo runs.

The Storage copy of the record needs no undo step. It is the last statement before `return true`, so once its `Insert()` returns, nothing else can fail. If it throws, it was not inserted, and every child row gets undone.

The undo runs in its own helper, so one failed step does not stop the rest. Each step runs in its own try. Messages from failed steps are joined with the separator the file's Chinese text would use, and the helper reports whether every step succeeded. It clears the list once it is done, so the steps never run twice. If the undo fails partly, say because the connection is gone, the rows it could not remove stay in Storage. That is still no worse than today, and the caller is told.

For the caller, the message stays what it was on the first failure: `ex.Message`. Only when an undo step also fails does the text get a suffix, "；撤销归档失败：" followed by the undo errors. Success still returns true with an empty `ErrorString`. The null-record path still returns false with "当前流程不存在" before anything has been registered. The plugin host calls `PutInStorage` and reads the result and the message. The existing test constructs the handler with null and expects false from every method. Both keep working unchanged.

Some comments have to follow the code. The catch comment claiming that inserted rows remain would become false, so it now describes the undo. The file header explains what `PutInStorage` does, and it gains a sentence saying a failure is undone. The comments about the code being saved before the copy and about the record being archived last stay true.

I leave `EndProcess` and `DeleteProcess` alone. They delete rows instead of creating them, and the problem described here is about archive runs leaving duplicates and burned numbers behind.

A test should drive `PutInStorage` with a process whose attachment insert fails. It should then check three things: Storage holds no compact, joint-sign or opinion rows for that `HIGHWAYPROINST_ID`, the Running compact code equals its value before the call, and `ErrorString` equals the original exception message with no suffix. A second case should make one undo `Delete()` fail too. The other steps must still run, the result must stay false, and the message must carry the undo error after "撤销归档失败：". A third case is a definition whose name contains neither character: after a failure its compact code must be untouched, with no restore performed.

One edge remains with codes written by concurrent archives. If another process archives a compact in the same series while this one is failing, restoring the old code is still correct for this compact. The other process's code was computed from Storage, and the undo never touches its rows.

@@ -2,13 +2,16 @@
  * Handles the end of a workflow process instance for one record held from construction, given as
  * `HIGHWAYPROINST`. `PutInStorage` archives it: it gives each linked compact a code and copies the
  * compacts, joint-sign rows, attachments and activity opinions, and finally the record itself,
- * from the Running business classes into their Storage counterparts. `EndProcess` and
+ * from the Running business classes into their Storage counterparts. If any step fails, the
+ * Storage rows it already inserted are deleted again, newest first, and every renumbered compact
+ * gets its previous code back, so a retry starts from the same state. `EndProcess` and
  * `DeleteProcess` remove the Running rows keyed by the record's id, then the record itself.
  * `DeleteProcess` also removes Storage merchant links and attachment files on disk. Each method
  * reports a null record or any exception through `ErrorString` and a false result instead of
  * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -111,6 +114,9 @@
         /// <returns>true表示正常执行插件，反之则反</returns>
         public bool PutInStorage(SuperMap.RealEstate.WorkFlow.Instance.Business.ProInst WorkFlowProInst, out String ErrorString)
         {
+            // Every Storage insert and every compact renumbering registers how to undo it, so a
+            // failure part way through can take the archive back to where it started.
+            List<Action> undoSteps = new List<Action>();
             try
             {
                 ErrorString = "";
@@ -124,6 +130,21 @@
                 //加入Storage
                 foreach (SuperMap.RealEstate.HighWay.Running.Business.PROINSTCOMPACT COMPACT in (new SuperMap.RealEstate.HighWay.Running.Business.PROINSTCOMPACT(WorkFlowProInst)).FillCollection("WHERE HIGHWAYPROINST_ID = " + this._HIGHWAYPROINST.HIGHWAYPROINST_ID.ToString()))
                 {
+                    // The code the compact had before this call is kept, and its restore is
+                    // registered before any renumbering, so a failure in the code query or in
+                    // Update is covered too; in reverse order it runs only after the Storage copy
+                    // of this compact has been deleted again.
+                    String originalCode = COMPACT.COMPACT_CODE;
+                    SuperMap.RealEstate.HighWay.Running.Business.PROINSTCOMPACT renumbered = COMPACT;
+                    if (WorkFlowProInst.ProDef_Name.Contains("油") || WorkFlowProInst.ProDef_Name.Contains("广"))
+                    {
+                        undoSteps.Add(() =>
+                        {
+                            renumbered.COMPACT_CODE = originalCode;
+                            renumbered.Update();
+                        });
+                    }
+
                     // The definition name picks the numbering scheme; "油" is tested first, so a
                     // name containing both characters takes this branch, and a name with neither
                     // keeps its existing code.
@@ -189,6 +210,9 @@
                     SuperMap.RealEstate.HighWay.Storage.Business.PROINSTCOMPACT __COMPACT = new SuperMap.RealEstate.HighWay.Storage.Business.PROINSTCOMPACT(WorkFlowProInst);
                     __COMPACT.CopyFrom(COMPACT);
                     __COMPACT.Insert();
+                    // Registered only once the insert has succeeded, so a failed insert is not
+                    // deleted.
+                    undoSteps.Add(() => __COMPACT.Delete());
                 }
 
                 // Joint-sign rows are copied field by field into new Storage rows; the Running
@@ -198,6 +222,7 @@
                     SuperMap.RealEstate.HighWay.Storage.Business.JOINTLYSIGN __JOINTLYSIGN = new SuperMap.RealEstate.HighWay.Storage.Business.JOINTLYSIGN(WorkFlowProInst);
                     __JOINTLYSIGN.CopyFrom(JOINTLYSIGN);
                     __JOINTLYSIGN.Insert();
+                    undoSteps.Add(() => __JOINTLYSIGN.Delete());
                 }
 
                 foreach (SuperMap.RealEstate.HighWay.Running.Business.ATTACHMENT ATTACHMENT in (new SuperMap.RealEstate.HighWay.Running.Business.ATTACHMENT(WorkFlowProInst)).FillCollection("where PROINST_ID = " + this._HIGHWAYPROINST.HIGHWAYPROINST_ID.ToString()))
@@ -205,6 +230,7 @@
                     SuperMap.RealEstate.HighWay.Storage.Business.ATTACHMENT __ATTACHMENT = new SuperMap.RealEstate.HighWay.Storage.Business.ATTACHMENT(WorkFlowProInst);
                     __ATTACHMENT.CopyFrom(ATTACHMENT);
                     __ATTACHMENT.Insert();
+                    undoSteps.Add(() => __ATTACHMENT.Delete());
                 }
 
                 foreach (SuperMap.RealEstate.HighWay.Running.Business.ACTINSTOPINION ACTINSTOPINION in (new SuperMap.RealEstate.HighWay.Running.Business.ACTINSTOPINION(WorkFlowProInst)).FillCollection("WHERE HIGHWAYPROINST_ID = " + this._HIGHWAYPROINST.HIGHWAYPROINST_ID.ToString()))
@@ -212,6 +238,7 @@
                     SuperMap.RealEstate.HighWay.Storage.Business.ACTINSTOPINION __ACTINSTOPINION = new SuperMap.RealEstate.HighWay.Storage.Business.ACTINSTOPINION(WorkFlowProInst);
                     __ACTINSTOPINION.CopyFrom(ACTINSTOPINION);
                     __ACTINSTOPINION.Insert();
+                    undoSteps.Add(() => __ACTINSTOPINION.Delete());
                 }
 
                 //加入Storage
@@ -226,9 +253,15 @@
             }
             catch (Exception ex)
             {
-                // An exception part way through leaves rows inserted before it in Storage; only
-                // the message is returned.
+                // An exception part way through is answered by undoing, newest first, every
+                // Storage insert and compact renumbering made so far; the caller still gets the
+                // original message, followed by any failure of the undo itself.
                 ErrorString = ex.Message;
+                String rollbackError;
+                if (!this.UndoStorage(undoSteps, out rollbackError))
+                {
+                    ErrorString += "；撤销归档失败：" + rollbackError;
+                }
                 return false;
             }
         }
@@ -304,6 +337,39 @@
 
         #endregion
 
+        /// <summary>
+        /// 归档失败时，按与执行相反的顺序撤销已完成的步骤
+        /// </summary>
+        /// <param name="undoSteps">已登记的撤销步骤</param>
+        /// <param name="ErrorString">撤销失败的描述</param>
+        /// <returns>true表示全部撤销成功，反之则反</returns>
+        private bool UndoStorage(List<Action> undoSteps, out String ErrorString)
+        {
+            ErrorString = "";
+            int failures = 0;
+            // Each step runs even if an earlier one fails, so one row that cannot be removed does
+            // not keep the others in Storage; the messages are joined in the order they occur.
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undoSteps[i]();
+                }
+                catch (Exception ex)
+                {
+                    if (failures > 0)
+                    {
+                        ErrorString += "；";
+                    }
+                    ErrorString += ex.Message;
+                    failures++;
+                }
+            }
+            // The steps are spent once tried, so they can never run a second time.
+            undoSteps.Clear();
+            return failures == 0;
+        }
+
 
     }
 }
